When the history orders dialog is opened without an empty-list text, it still hands the list an explicit null, which overrides any wording the list has by default. Leaving the text out should mean the list decides, so staff don't face a blank area.

The dialog's EmptyText is optional, but the render code adds the "EmptyText" parameter to HistoryOrdersList whether or not a text was given. In Blazor a supplied null is not the same as a missing parameter: the renderer assigns null to the property and replaces whatever the list initialised it with. So a caller who says nothing about the empty text actively clears it. I still have to check how the list declares the property. If it has an initial value, that value is lost today; if it handles null itself, leaving the parameter out is harmless.

I want the parameter sent only when EmptyText is not null. The alternative is a fallback string in the dialog, but that would duplicate wording which belongs to the list and could drift from it. I test for null only, not for blank as the subtitle does, because an empty string may be a deliberate request for no message and is passed on today. The ids stay as they are: they are forwarded on every render, and null is probably their natural starting value in the list anyway.

Leaving a parameter out has one side effect. A component keeps the last value it received, so if a mounted dialog went from a text to null, the list would go on showing the old text, whereas today null reaches it. Keying the list on whether a text is present covers this, since crossing that line creates a fresh list with its own starting value. The cost is that the list starts over in that rare case; changing from one text to another keeps the same instance. The comments that promise unconditional forwarding have to change too.

With EmptyText null, the list is given "EmptyText" = null at present; afterwards it gets no such parameter and keeps its initial value. With "No orders in this shift", it receives exactly that string both before and after. A test should pin down both cases, the empty string still arriving as given, and a re-render from a text to null not leaving the old text behind.

@@ -2,8 +2,8 @@
  * Opens a MudBlazor dialog around the history order list, with a Close button. The static Show
  * opens it with a title, Escape-to-close and full-width options. It passes four optional ids, a
  * subtitle and the empty-list text as dialog parameters. Show returns the ShowAsync task as a
- * plain Task, so callers get no dialog reference or result. The render tree forwards the ids and
- * the empty text unchanged to the list.
+ * plain Task, so callers get no dialog reference or result. The render tree forwards the ids
+ * unchanged to the list, and the empty text only when one was given.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +31,7 @@
     [Parameter] public Guid? SessionId { get; set; }
     [Parameter] public string? Subtitle { get; set; }
     /// <summary>
-    /// Forwarded to the list as given; this component never reads it itself.
+    /// Forwarded to the list as given, even when blank. Null leaves the choice of text to the list.
     /// </summary>
     [Parameter] public string? EmptyText { get; set; }
 
@@ -67,14 +67,19 @@
                 content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, Subtitle)));
                 content.CloseComponent();
             }
-            // The list gets all four ids and the empty text on every render, so new parameter
-            // values reach it.
+            // The list gets all four ids on every render, so new parameter values reach it.
             content.OpenComponent<HistoryOrdersList>(8);
             content.AddComponentParameter(9, "CashupId", CashupId);
             content.AddComponentParameter(10, "ClockinId", ClockinId);
             content.AddComponentParameter(11, "EodId", EodId);
             content.AddComponentParameter(12, "SessionId", SessionId);
-            content.AddComponentParameter(13, "EmptyText", EmptyText);
+            // An explicit null would overwrite the text the list starts with, so it is left out.
+            if (EmptyText is not null)
+            {
+                content.AddComponentParameter(13, "EmptyText", EmptyText);
+            }
+            // A list keeps the last text it got, so going from a text to none needs a new list.
+            content.SetKey(EmptyText is not null);
             content.CloseComponent();
         }));
         builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
